The notifications dialog fetches notifications, group invitations and pending membership requests once, when the window loads, and never again. If a lookup fails, an item is handled elsewhere, or a new invitation arrives while the dialog is open, the list goes stale. The only way to update it is to close and reopen the dialog. Pressing F5 should clear the list and fetch everything again. Results that arrive late from the earlier fetch must be ignored, so the refreshed list never shows duplicates or items that have already been dropped.

Right now the Loaded handler does three things. It sets the icon, binds `_messages` as both the data context and the `ResultListBox` items source, and then calls `FindUserName`, `FindUserNotifications` and `FindUserInvitations` once each. Nothing calls them again. The callbacks that list items add them to `_messages` and re-sort the collection. If any of them fails, it at most traces the message and returns. After that the user has no way to reload short of closing the dialog, so the list shows whatever was true the moment the window opened.

The natural place to hook a reload is the window itself. I cannot add a button from this class alone, but a keyboard shortcut needs nothing outside it. F5 is the conventional refresh key and nothing in the dialog uses it today, so I subscribe to `KeyDown` next to `Loaded` in the constructor. The handler ignores every key except `Key.F5`, marks the event handled, clears `_messages` and starts the lookups again. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using has to be added.

To avoid writing the three lookup calls twice, I move them out of the Loaded handler into one method that both Loaded and the F5 handler call. Loaded keeps the icon and binding setup. It must not be re-run on refresh, because re-encoding the icon and rebinding the same collection would be pointless. The comment explaining that the three lookups are independent moves along with the calls.

The hard part is that the lookups are asynchronous and fan out. The name lookup leads to one `FindGroupApplications` call per group with pending applications. Each of those leads to one `FindUserName` call per applicant. The invitations lookup leads to one `FindUserInvitation` call per invitation. If F5 just cleared the list and issued fresh calls, any callback still in flight from the first round would land afterwards and add its items. The list would then hold both the old and new copies of the same notification, because each response is deserialized into fresh objects. Nothing in `_messages.Add` or the sort prevents that.

So every callback has to know which round it belongs to. I add a counter field, `_lookupGeneration`. Each round increments it and remembers the value in a local. Every handler then gets an extra `int generation` parameter and returns at once when it no longer matches the field. I do this with lambdas at each call site, for example `(s, args) => NotificationsDialog_FoundNotifications(s, args, generation)`. The nested calls pass the same value on, so the generation set by the top-level call travels down through applications, applicant names and expanded invitations. The user-state arguments stay exactly as they are: the group for applications, the application as data for the name lookup, and the group id for invitations. The handlers still read `e.UserState` and `e.Data` as before.

The code itself suggests a different approach: tag the requests through the existing user-state slot. That slot is already taken by the group, the application or the group id, and the top-level lookups pass no user state at all. Packing a pair into it would change what `e.UserState` is and force casts everywhere. Another option is to block F5 while requests are outstanding. That would need a count of pending requests, and not every callback path ends in a well-defined way. `FoundUserName` returns early when there are no groups. `FoundGroupApplications` returns on an empty list. A count would easily get stuck. The generation check is a single comparison per handler and costs nothing.

The check goes first in each handler, before the `e == null` or `e.result == null` test, because a stale result should be dropped whatever its content. In `FoundApplicationUserName` it also comes before the application's `FullUsername` and `Organization` are set. That object belongs to the old round anyway and is no longer referenced by the list.

As an example, the dialog opens and the first round runs with generation 1. Suppose the invitations response is slow, and the user presses F5 after the two notifications are already listed. The list is cleared, the counter becomes 2, and three new lookups go out. When the round-1 invitation response finally arrives, its handler sees 1 against 2 and returns without adding anything. The round-2 responses then fill the list once. Without the check, the round-1 invitation would be added, and the round-2 copy of the same invitation would be added next to it. Both would sort to the same slot because their `Received` strings are equal.

A second case: the dialog opens and nothing is ever pressed. The counter goes from 0 to 1 at load, every callback carries 1, the field stays 1, and every check passes. The list fills exactly as it does today, with the same sort after each callback's adds. The caller that constructs the dialog and looks at `_messages.Count()` sees nothing different, since `_messages` keeps its name, type and visibility.

Clearing relies on `SortableObservableCollection` exposing `Clear`. It is probably derived from `ObservableCollection`, since it is bound as an items source and supports `Add`, `Remove` and `Sort`. I still have to check that. The same goes for the lambdas: the callback parameters of `FindUserName`, `FindUserNotifications`, `FindUserInvitations`, `FindGroupApplications` and `FindUserInvitation` are probably ordinary delegate types that accept a method group today, so an implicitly typed two-parameter lambda should bind to them. `FindUserName` has both a one-argument and a three-argument form, but each call site passes a distinct number of arguments, so there is no ambiguity.

Button handlers need no change. A delete, approve, deny, join or decline that was started before a refresh still captures its own `item`. When it succeeds it calls `_messages.Remove(item)`. After a refresh that item is no longer in the collection, so `Remove` simply finds nothing. The refreshed list may still show the entry if the server had not yet processed the answer when the new lookup ran. That is the server's state at that moment, and another F5 corrects it. All callbacks are assumed to come back on the UI thread, as they must already, since they modify a bound collection. So the counter needs no locking.

The sort helper, `Received`, the template selector and `SearchEventArgs` are untouched. The comment in the constructor gains a sentence about F5. The comment in `FoundGroupApplications` about when an application is listed gains the condition that no refresh has started since.

A test should check four things. First, a callback invoked with an older generation adds nothing. Second, two presses of F5 in a row leave only third-round results. Third, a nested callback such as an applicant-name lookup started under an old generation is dropped even when its parent was current when it ran. Fourth, without any refresh, the list contents and their newest-first order are exactly what a single round produces.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -34,6 +35,13 @@
     /// </summary>
     public SortableObservableCollection<Object> _messages = new SortableObservableCollection<Object>();
 
+    /// <summary>
+    /// Counts how many rounds of lookups have been started. Every callback carries the value of the
+    /// round it belongs to and drops its results once a refresh has started a newer round, so late
+    /// answers never add stale or duplicate items to the cleared list.
+    /// </summary>
+    private int _lookupGeneration = 0;
+
     public NotificationsDialog()
     {
       InitializeComponent();
@@ -41,8 +49,10 @@
       this.FlowDirection = MapCenterEnvironment.FlowDirection;
       ResizeMode = ResizeMode.NoResize;
       WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      // Icon setup, data binding and the online lookups all wait for the Loaded handler.
+      // Icon setup, data binding and the online lookups all wait for the Loaded handler. Pressing F5
+      // later clears the list and runs the lookups again.
       this.Loaded += NotificationsDialog_Loaded;
+      this.KeyDown += NotificationsDialog_KeyDown;
     }
 
     private void NotificationsDialog_Loaded(object sender, RoutedEventArgs e)
@@ -60,15 +70,39 @@
       this.DataContext = _messages;
       ResultListBox.ItemsSource = _messages;
 
+      StartLookups();
+    }
+
+    private void StartLookups()
+    {
+      // A new round makes every callback still outstanding from an earlier round stale.
+      int generation = ++_lookupGeneration;
+
       // None of these three lookups depends on another's result; each callback adds its own kind
-      // of item.
-      MapCenterEnvironment.OnlineSearch.FindUserName(NotificationsDialog_FoundUserName);
-      MapCenterEnvironment.OnlineSearch.FindUserNotifications(NotificationsDialog_FoundNotifications);
-      MapCenterEnvironment.OnlineSearch.FindUserInvitations(NotificationsDialog_FoundInvitations);
-    }
-
-    private void NotificationsDialog_FoundUserName(object sender, FindUserNameEventArgs e)
-    {
+      // of item. The generation travels with every callback, including the nested ones.
+      MapCenterEnvironment.OnlineSearch.FindUserName((s, args) => NotificationsDialog_FoundUserName(s, args, generation));
+      MapCenterEnvironment.OnlineSearch.FindUserNotifications((s, args) => NotificationsDialog_FoundNotifications(s, args, generation));
+      MapCenterEnvironment.OnlineSearch.FindUserInvitations((s, args) => NotificationsDialog_FoundInvitations(s, args, generation));
+    }
+
+    private void NotificationsDialog_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F5)
+        return;
+
+      e.Handled = true;
+
+      // The list is emptied first; the new round fills it again as its answers arrive.
+      _messages.Clear();
+      StartLookups();
+    }
+
+    private void NotificationsDialog_FoundUserName(object sender, FindUserNameEventArgs e, int generation)
+    {
+      // Results from a round that a refresh has replaced are dropped.
+      if (generation != _lookupGeneration)
+        return;
+
       // With no groups there are no membership requests to fetch.
       if (e.result == null || e.result.Groups == null || e.result.Groups.Count() == 0)
         return;
@@ -79,13 +113,16 @@
         // user state so the callback can attach it to each application.
         if (group.UserMembership.Applications > 0)
         {
-          MapCenterEnvironment.OnlineSearch.FindGroupApplications(group.Id, NotificationsDialog_FoundGroupApplications, group);
+          MapCenterEnvironment.OnlineSearch.FindGroupApplications(group.Id, (s, args) => NotificationsDialog_FoundGroupApplications(s, args, generation), group);
         }
       }
     }
 
-    private void NotificationsDialog_FoundGroupApplications(object sender, DownloadStringCompletedEventArgs2 e)
-    {
+    private void NotificationsDialog_FoundGroupApplications(object sender, DownloadStringCompletedEventArgs2 e, int generation)
+    {
+      if (generation != _lookupGeneration)
+        return;
+
       if (e == null)
         return;
 
@@ -111,13 +148,17 @@
         // Stored on each application because the approve and deny handlers need the group id.
         application.Group = (OnlineSearchGroupItem)e.UserState;
         // Each applicant gets a separate name lookup that carries the application as data. The
-        // application is listed only once that lookup returns a result.
-        MapCenterEnvironment.OnlineSearch.FindUserName(application.Username, NotificationsDialog_FoundApplicationUserName, application);
-      }
-    }
-
-    private void NotificationsDialog_FoundApplicationUserName(object sender, FindUserNameEventArgs e)
-    {
+        // application is listed only once that lookup returns a result, and only if no refresh has
+        // started a newer round in the meantime.
+        MapCenterEnvironment.OnlineSearch.FindUserName(application.Username, (s, args) => NotificationsDialog_FoundApplicationUserName(s, args, generation), application);
+      }
+    }
+
+    private void NotificationsDialog_FoundApplicationUserName(object sender, FindUserNameEventArgs e, int generation)
+    {
+      if (generation != _lookupGeneration)
+        return;
+
       if (e.result == null)
         return;
 
@@ -134,8 +175,11 @@
       _messages.Sort(msg => Received(msg), new sortReceivedHelper());
     }
 
-    private void NotificationsDialog_FoundNotifications(object sender, DownloadStringCompletedEventArgs2 e)
-    {
+    private void NotificationsDialog_FoundNotifications(object sender, DownloadStringCompletedEventArgs2 e, int generation)
+    {
+      if (generation != _lookupGeneration)
+        return;
+
       if (e == null)
         return;
 
@@ -162,8 +206,11 @@
       _messages.Sort(msg => Received(msg), new sortReceivedHelper());
     }
 
-    private void NotificationsDialog_FoundInvitations(object sender, DownloadStringCompletedEventArgs2 e)
-    {
+    private void NotificationsDialog_FoundInvitations(object sender, DownloadStringCompletedEventArgs2 e, int generation)
+    {
+      if (generation != _lookupGeneration)
+        return;
+
       if (e == null)
         return;
 
@@ -186,12 +233,15 @@
       {
         // Each invitation summary is expanded by a second request per group. The fuller response,
         // not the summary, is what gets listed.
-        MapCenterEnvironment.OnlineSearch.FindUserInvitation(invitationItem.GroupId, NotificationsDialog_FoundInvitation, invitationItem.GroupId);
-      }
-    }
-
-    private void NotificationsDialog_FoundInvitation(object sender, DownloadStringCompletedEventArgs2 e)
-    {
+        MapCenterEnvironment.OnlineSearch.FindUserInvitation(invitationItem.GroupId, (s, args) => NotificationsDialog_FoundInvitation(s, args, generation), invitationItem.GroupId);
+      }
+    }
+
+    private void NotificationsDialog_FoundInvitation(object sender, DownloadStringCompletedEventArgs2 e, int generation)
+    {
+      if (generation != _lookupGeneration)
+        return;
+
       if (e == null)
         return;
 
